Standing in a water zone only makes the player look soaked. Dirt on the character stays exactly as it was, and the sweat countdown is untouched, so the player can come out of the water still dirty and sweaty. Time spent in a water zone should gradually clean off dirt, fully within a few seconds, and should rinse off sweat so that it has to build up again.

While `isWetZone` is true, the detail update does two things: it sets `m_wet.t` to 0 and restarts the zero-keep timer. An empty wet accumulator is what makes the character look drenched, so the soaked look is handled. Nothing in that branch touches `m_dirt` or `m_sweatTimer`, though. A character who wades in filthy comes out just as filthy, and a sweat timer that has run out is still at zero afterwards, so sweat probably shows as soon as the wet look fades.

The branch that already runs on every wet-zone frame is the natural place for this. I considered washing on any water ground contact as well, but a splash from a single step is a weaker event than being in a water zone, and the zone flag already expresses exactly the situation I want. Damage marks stay out of it, because water does not heal wounds.

The two effects need different treatment. Dirt is shown in steps, with thresholds at 2/3 and 1/3 of the ratio, and a full accumulator means clean. Refilling it at a steady rate therefore lets the player see the dirt fade stage by stage. I make the rate a share of `m_dirt.max` per second, so the time to get clean does not depend on how large the accumulator is, and I set the full wash to 6 seconds. Sweat has no such stages to fade through as far as this timer goes: it has either run out or it has not. Refilling it at once is simpler and gives the rinse a clear meaning.

Take a dirt accumulator with a max of 600 and a value of 120, a ratio of 0.2. Today it is still 120 after any time in the zone. With the wash, a frame with a `deltaTime` of 0.5 adds 600 * 0.5 / 6 = 50, giving 170, and a full second gives 220, a ratio of about 0.37 that is already past the 1/3 threshold. It is full after 4.8 seconds. A sweat timer at 0 stays at 0 today; with the rinse it goes back to 300 on the first wet-zone frame and is held there until the player leaves.

The addition to dirt relies on the `t` setter stopping at the max, as the code that adds points to the buddy gauges also does without a bound of its own; that is worth confirming. The dirt look is chosen before this branch runs, so a threshold crossing shows one frame later, which nobody will notice. The comments on `isWetZone` and `kSweatTime` have to mention the new behaviour. A test should pin that dirt rises by the expected share and stops at its max, that the sweat timer is full after one wet-zone update, and that neither is refilled while the flag is false.

@@ -49,9 +49,14 @@
 		private const float kWetTimer = 60.0f;
 		/// <summary>
 		/// Length of the sweat timer in seconds; counting down from 300, it reaches zero after 300
-		/// seconds of detail updates.
+		/// seconds of detail updates outside a wet zone, which keeps the timer full.
 		/// </summary>
 		private const float kSweatTime = 300.0f;
+		/// <summary>
+		/// Seconds in a wet zone that wash a completely dirty character clean. The dirt accumulator
+		/// refills by max / 6 per second, so the time does not depend on the size of max.
+		/// </summary>
+		private const float kDirtWashTime = 6.0f;
 
 		/// <summary>
 		/// Thresholds shared by the HP, damage and dirt effect choices: above 2/3, above 1/3, or at
@@ -94,7 +99,8 @@
         Dictionary<int, List<DataTableSkill.ID>> m_specialSkill = new Dictionary<int, List<DataTableSkill.ID>> { { 11, new List<DataTableSkill.ID>() }, { 12, new List<DataTableSkill.ID>() }, { 13, new List<DataTableSkill.ID>() }, { 21, new List<DataTableSkill.ID>() }, { 22, new List<DataTableSkill.ID>() }, { 23, new List<DataTableSkill.ID>() }, { 31, new List<DataTableSkill.ID>() }, { 32, new List<DataTableSkill.ID>() }, { 33, new List<DataTableSkill.ID>() } };
 
         /// <summary>
-        /// While true, IDetailEffect.Update empties the wet accumulator every frame;
+        /// While true, IDetailEffect.Update empties the wet accumulator every frame, gradually
+        /// washes off dirt and keeps the sweat timer full;
         /// IDetailEffect.ReStartInitialize resets it to false.
         /// </summary>
         public bool isWetZone { get; set; } = false; //水場ゾーンにいるか
@@ -503,6 +509,15 @@
 				// every frame.
 				m_wet.t = 0;
 				m_wet.zeroKeepTimerInitialize();
+
+				// 水場にいる間は汚れを少しずつ洗い流す
+				// A full dirt accumulator means clean, so washing raises it toward max. The dirt
+				// effect was already chosen above, so a new stage shows on the next frame.
+				m_dirt.t += m_dirt.max * deltaTime / kDirtWashTime;
+
+				// 汗も洗い流す
+				// Sweat has to build up again over the whole kSweatTime after leaving the water.
+				m_sweatTimer.Full();
 			}
 
 			// キャラクタが全身びしょぬれ表現（汗やべたつきよりも優先されます）
